Opening a file with the XML helper always allows it to write that file back. A missing file is created on disk from the template, and reading a node that does not exist appends that node and saves the whole document. This is a problem for documents that should only be read, such as the remote version information or a configuration a caller only wants to inspect. I want a read-only way to open a document. Nothing should ever be written back, and a missing node should simply read as empty. Callers that use today's constructor must behave exactly as they do now.

Right now the helper assumes every document it opens is a local file it may rewrite. The constructor loads `mXMLFileName`. On `FileNotFoundException` it calls `Create(xmlFile)`, which builds the template and saves it over `filePath`, and then it loads the file again. `SelectNodeText` has a write hidden inside a read. When `SelectSingleNode` returns null, it takes the last path segment and passes it to `CreateXmlElement("/Params/Param", nodeName, "")`. That call appends the element and runs `XmlDoc.Save(mXMLFileName)`. `UpdateNode` sets the text and saves as well. Neither the constructor nor `SelectNodeText` leaves the backing file alone once something is missing.

This matters most for the version file that `SwUpdate` reads by URL. For example, `SelectNodeText("/Params/Param/ReleaseNote")` on a remote document without a `ReleaseNote` element takes the create branch. It appends the element in memory and then calls `Save` with the URL as a file name, which probably throws instead of returning the empty string the comment promises. The same call on a local configuration file quietly adds an empty element to it. A caller that only wants to look cannot prevent that.

I want an explicit read-only mode chosen when the helper is constructed. The existing one-argument constructor becomes a thin chain to a new `XmlHelper(string xmlFile, bool readOnly)` with `false`. Every current caller keeps today's behaviour, including the tests that expect `SelectNodeText("/Params/Param/Extra")` to create the node so that a later `UpdateNode` on it succeeds. The flag lives in a private `mReadOnly` field. A public `IsReadOnly` property exposes it so code handed a helper can check before it tries to update.

I considered a per-call switch, such as a read method that skips creation. But the missing-file case happens in the constructor, before any read, so a per-call option cannot cover it. The whole point is a promise that nothing is written back, and a per-call flag cannot make that promise. Wrapping the saves in try/catch and ignoring failures would also be wrong. That approach still changes local files and only hides the symptom for URLs.

Read-only mode has to handle three places. First, the missing-file branch in the constructor. A read-only helper should not write the template to disk, but it should still behave like the normal helper and hold the template in memory. To reuse the template without saving it, I split `Create`. A new private `CreateTemplate()` builds and returns the `XmlDocument`, with the declaration, `Params`, and one `Param` with nine children, all empty except `FlushGap` at 10. `Create(filePath)` shrinks to `CreateTemplate().Save(filePath)`, so the writable path produces exactly the same file. In read-only mode the constructor assigns `XmlDoc = CreateTemplate()` and sets its `XmlResolver` to null again, because the replaced document loses the setting made at the top of the constructor. I move each comment that describes the template or the save to the method that now does that work.

Second, `SelectNodeText`. When the node is missing and `mReadOnly` is set, it returns `""` immediately. That is the same value a writable helper returns in that case, just without the append and save. If `/Params/Param` itself is absent, a writable helper throws from `SelectSingleNode(fatherNode).AppendChild`, but a read-only helper still returns empty. That is the safer behaviour for a reader.

Third, `UpdateNode`. Here I choose to refuse rather than to change the document silently in memory. A caller that calls `UpdateNode` on a read-only helper almost certainly believes the value is being persisted, and returning 1 would hide that mistake. The method throws `InvalidOperationException` with the file name before touching the document. `System` is already imported, so no new using is needed. The check sits before the existing `try`, so the rethrow in the `catch` does not wrap it. The result is the same type either way, but this keeps the intent clear. The comment about returning 1 on normal return stays true.

I also extend the header comment so it mentions the read-only constructor. Otherwise the comment would claim without qualification that a missing file is always written and a missing node always saved.

Here are two concrete cases. With a missing local file, `new XmlHelper(path)` still writes the template and loads it. `new XmlHelper(path, true)` leaves `path` nonexistent, yet `SelectNodeText("/Params/Param/FlushGap")` returns "10" from the in-memory template. With an existing file lacking `Extra`, `new XmlHelper(file).SelectNodeText("/Params/Param/Extra")` returns "" and the file gains an empty `Extra` element. `new XmlHelper(file, true)` returns "" and the file stays byte-for-byte unchanged. In that read-only case, `UpdateNode("/Params/Param/Extra", "x1")` throws `InvalidOperationException` and nothing is saved.

Tests should pin down those cases. A read-only helper on a nonexistent path must not create the file, yet must read `FlushGap` as "10". A read-only read of a missing node must return "" and leave the file's content and timestamp alone. A read-only `UpdateNode` must throw and leave the file unchanged. The existing tests through the one-argument constructor should pass unchanged, which confirms the chain passes `false`. Moving `SwUpdate` to read-only mode is a sensible follow-up in that file, but it is not part of this change.

@@ -4,7 +4,8 @@
  * template with an empty Params/Param record and then loads it. Reading a missing node through
  * SelectNodeText creates that node under /Params/Param and saves the file. Each UpdateNode call
  * sets text and saves the whole document. SwUpdate uses this class to read the remote version
- * file.
+ * file. Opened read-only, nothing is ever written back: a missing file yields the template in
+ * memory only, a missing node reads as empty without being created, and UpdateNode is refused.
  */
 using System;
 using System.Xml;
@@ -15,12 +16,20 @@
     public class XmlHelper
     {
         private string mXMLFileName;
+        private bool mReadOnly;
         protected XmlDocument XmlDoc = new XmlDocument();
 
         //构造函数
         public XmlHelper(string xmlFile)
+            : this(xmlFile, false)
+        {
+        }
+
+        //构造函数(readOnly为true时从不写回文件)
+        public XmlHelper(string xmlFile, bool readOnly)
         {
             mXMLFileName = xmlFile;
+            mReadOnly = readOnly;
             // With no resolver, external DTDs and entities referenced by the document are not
             // fetched while it loads.
             XmlDoc.XmlResolver = null;
@@ -30,10 +39,19 @@
             }
             catch (FileNotFoundException)
             {
-                // Only a missing file is recovered, by writing the template and loading again,
-                // while other load errors propagate to the caller.
-                Create(xmlFile);
-                XmlDoc.Load(mXMLFileName);
+                // Only a missing file is recovered, while other load errors propagate to the
+                // caller. Normally the template is written and loaded again; read-only, the
+                // template is kept in memory and nothing is written.
+                if (mReadOnly)
+                {
+                    XmlDoc = CreateTemplate();
+                    XmlDoc.XmlResolver = null;
+                }
+                else
+                {
+                    Create(xmlFile);
+                    XmlDoc.Load(mXMLFileName);
+                }
             }
             catch (Exception exp)
             {
@@ -45,6 +63,12 @@
         {
             // Drops only the in-memory reference, and the file on disk is not touched.
             XmlDoc = null;
+        }
+
+        // 是否以只读方式打开
+        public bool IsReadOnly
+        {
+            get { return mReadOnly; }
         }
 
         #region 私有方法
@@ -89,9 +113,14 @@
         //创建xml文件
         private void Create(string filePath)
         {
+            // Saving the template replaces any file at filePath.
+            CreateTemplate().Save(filePath);
+        }
+        //创建xml模板(从内存中)
+        private XmlDocument CreateTemplate()
+        {
             // Builds a fresh document with a UTF-8 declaration, root Params and one Param holding
-            // nine child elements, all empty except FlushGap, which is set to 10. Saving it
-            // replaces any file at filePath.
+            // nine child elements, all empty except FlushGap, which is set to 10.
             XmlDocument xmlDoc = new XmlDocument();
             XmlDeclaration xmldecl;
             xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);   //添加xml文件头
@@ -122,7 +151,7 @@
             root.AppendChild(node_BranchNo);           
             element1.AppendChild(root);
 
-            xmlDoc.Save(filePath);
+            return xmlDoc;
         }
         //保存xml文件
         private void Save()
@@ -147,7 +176,11 @@
                 XmlNode retNode = XmlDoc.SelectSingleNode(XmlPathNode);
                 if (retNode == null)
                 {
-                    // Here reading has a side effect. The last path segment becomes a new empty
+                    // Read-only, a missing node simply reads as empty and the document is left
+                    // untouched.
+                    if (mReadOnly)
+                        return "";
+                    // Otherwise reading has a side effect. The last path segment becomes a new empty
                     // element under /Params/Param, which is saved and returned, so the result is
                     // an empty string. Example: "/Params/Param/BranchNo" creates an empty BranchNo
                     // element. This requires /Params/Param to exist.
@@ -166,6 +199,9 @@
         // 向xml文件某个节点写入字符串
         public int UpdateNode(string XmlPathNode, string NodeContent)
         {
+            // A read-only helper refuses every update, so the document stays as loaded.
+            if (mReadOnly)
+                throw new InvalidOperationException("XmlHelper was opened read-only: " + mXMLFileName);
             try
             {
                 // The node must already exist, or the exception is rethrown and nothing is saved.
